Every tween in the power-up animator builds its id by hand, by gluing a "__VAnimUsed" prefix, a digit and the instance id together in ten places. Which digit belongs to which animation is implicit, and the kill routine has to repeat all five ids exactly. A typo would silently leave an endless floating tween running. Id construction should live in one place, with each animation slot named. Behaviour must not change.

Right now each tween gets an id such as "__VAnimUsed2" + GetInstanceID().ToString(), written out in full. The scale-down in KillAnimationAndHide uses slot 1. The spin and the move-to-origin in ShowAnimation use 2 and 3. The two yoyo drifts in Floating use 4 and 5. KillAnimation then repeats the same five concatenations, each passed to DOTween.Kill. Nothing ties a tween's SetId to its matching Kill except the two strings happening to be identical. If someone adds a sixth tween, or mistypes a digit, the kill misses it. For the Floating loops, which repeat forever (SetLoops(-1)), that would leave a tween fighting the next ShowAnimation.

I want one small helper that builds the id from a slot number, and named constants for the five slots. Each SetId and each Kill then goes through the same code path. KillAnimation becomes a loop from the first slot to the last instead of five hand-written calls. I considered keeping a string array of prefixes, but the slots are already consecutive integers. Named int constants say what each slot animates (scale, rotate, move, float x, float y) without a lookup table. The loop bound also reads directly as "all slots".

The resulting strings must stay exactly the same, so nothing outside the class is affected. The helper concatenates "__VAnimUsed", slot.ToString() and GetInstanceID().ToString(). For slot 2 and an instance id of 14820, the current code gives "__VAnimUsed2" + "14820" = "__VAnimUsed214820". The helper gives "__VAnimUsed" + "2" + "14820", the same string. Instance ids can be negative. For slot 5 and -3042 the old form gives "__VAnimUsed5-3042", and so does the new one, because int.ToString keeps the sign in both cases. Including the instance id still scopes kills to this object, so the header comment stays accurate. I also put a short comment beside the constants that states the id format.

The loop kills slots 1 through 5 in ascending order, the same order as the current five calls. Killing an id with no live tween is a no-op in DOTween either way. The public surface is untouched. ShowAnimation, KillAnimationAndHide, SetProgress, ActivePowerUp and the rest keep their signatures. The power-up animation manager calls SetProgress and KillAnimationAndHide on these animators, and it keeps working without change. OnComplete(Floating) and OnComplete(Hide) stay attached exactly as before. Start still positions the object and calls Hide, and I leave it alone since it is outside this concern.

A test should check that after ShowAnimation, once Floating has begun, a call to KillAnimationAndHide leaves no tweens with ids 2 through 5 playing for that instance. Only the scale tween with slot 1 should be active. It should also check that two animators with different instance ids do not kill each other's tweens.

@@ -36,9 +36,9 @@
         // Restores the scale that KillAnimationAndHide shrank to zero.
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
-        transform.DOLocalRotate(Vector3.forward * -360, 1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo).SetId("__VAnimUsed2" + GetInstanceID().ToString());
+        transform.DOLocalRotate(Vector3.forward * -360, 1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo).SetId(TweenId(RotateTween));
         // The floating drift starts only after the icon arrives at the origin.
-        transform.DOLocalMove(Vector3.zero, 1f).SetEase(Ease.OutExpo).SetId("__VAnimUsed3" + GetInstanceID().ToString()).OnComplete(Floating);
+        transform.DOLocalMove(Vector3.zero, 1f).SetEase(Ease.OutExpo).SetId(TweenId(MoveTween)).OnComplete(Floating);
     }
 
     public void KillAnimationAndHide()
@@ -46,7 +46,7 @@
         KillAnimation();
         // isPowerUpActived is cleared at once, even though the shrink takes 0.5 s before Hide
         // runs.
-        transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutExpo).SetId("__VAnimUsed1" + GetInstanceID().ToString()).OnComplete(Hide);
+        transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutExpo).SetId(TweenId(ScaleTween)).OnComplete(Hide);
         isPowerUpActived = false;
     }
 
@@ -76,16 +76,27 @@
     void Floating()
     {
         // Endless yoyo loops with random durations, so the x and y motions drift out of step.
-        transform.DOLocalMoveX(0.2f * -1f, Random.Range(2f, 3f)).SetLoops(-1, LoopType.Yoyo).SetId("__VAnimUsed4" + GetInstanceID().ToString());
-        transform.DOLocalMoveY(0.2f * 1f, Random.Range(1f, 1.5f)).SetLoops(-1, LoopType.Yoyo).SetId("__VAnimUsed5" + GetInstanceID().ToString());
+        transform.DOLocalMoveX(0.2f * -1f, Random.Range(2f, 3f)).SetLoops(-1, LoopType.Yoyo).SetId(TweenId(FloatXTween));
+        transform.DOLocalMoveY(0.2f * 1f, Random.Range(1f, 1.5f)).SetLoops(-1, LoopType.Yoyo).SetId(TweenId(FloatYTween));
     }
     void KillAnimation()
     {
-        DG.Tweening.DOTween.Kill("__VAnimUsed1" + GetInstanceID().ToString());
-        DG.Tweening.DOTween.Kill("__VAnimUsed2" + GetInstanceID().ToString());
-        DG.Tweening.DOTween.Kill("__VAnimUsed3" + GetInstanceID().ToString());
-        DG.Tweening.DOTween.Kill("__VAnimUsed4" + GetInstanceID().ToString());
-        DG.Tweening.DOTween.Kill("__VAnimUsed5" + GetInstanceID().ToString());
+        for (int slot = ScaleTween; slot <= FloatYTween; slot++)
+        {
+            DG.Tweening.DOTween.Kill(TweenId(slot));
+        }
+    }
+
+    // Tween slots; each id is "__VAnimUsed" + slot + instance id, so only this object's tweens match.
+    const int ScaleTween = 1;
+    const int RotateTween = 2;
+    const int MoveTween = 3;
+    const int FloatXTween = 4;
+    const int FloatYTween = 5;
+
+    string TweenId(int slot)
+    {
+        return "__VAnimUsed" + slot.ToString() + GetInstanceID().ToString();
     }
 
     void Hide()
